An intro shot can only glide to the next intro camera. There is no way to get a hard cut. Setting the interpolate time to zero logs an error, and the blend then still runs with a zero duration. Designers want zero to mean an instant cut. The camera should land exactly on the next camera's start position and size, and report finished at once. A negative time should still be reported as an error.

Today, when a shot finishes its wait, tutorial or speech, GoToFinish puts it into State.Interpolating whenever there is a next camera. UpdateState then calls InterpolatePosZoom with m_interoplateTime every frame until the blend reports done. Awake treats any m_interoplateTime that is not greater than zero as a configuration error. A designer who wants a straight cut between two shots has no clean option. They can set a tiny positive time and get a one-frame glide. Or they can set zero, which logs an error and still hands a zero duration to the blend helper. That helper probably divides by the duration, and what it does with zero still has to be checked.

The simplest option needs no new field: treat a time of exactly zero as the request for a cut. That keeps the inspector unchanged and gives the value a meaning that is hard to get wrong. A separate bool flag would let the time and the flag contradict each other, and the zero case would still need handling. So Awake now complains only about times below zero, and its message says "less than zero" to match the new check. A short comment there records what zero means.

In GoToFinish, when a next camera exists and m_interoplateTime is zero, the shot calls a new private CutToNextCamera instead of entering State.Interpolating. That method sets m_transform.position to the next camera's GetStartPos() and camera.orthographicSize to its GetStartSize(). These are the same values the Interpolating case passes as end points, so a cut lands exactly where a finished glide would. It then sets State.Finished. Zero never reaches InterpolatePosZoom this way. The no-next-camera branch is untouched, and so is the positive-time branch. I also update the comment above that branch so it mentions the cut.

Edge cases: because GoToFinish runs on the frame the skip, next press or tutorial end happens, IsFinished becomes true on that same frame. CameraController then advances to the next camera, which is what a cut should feel like. A negative time still logs, now with the "less than zero" text, and still goes to the glide as before. SetPaused needs no change, since it does not show the speech once the state is Finished. A test should pin down three things. First, a zero-time shot with a next camera is finished right after GoToFinish, with position and orthographic size equal to the next camera's start values. Second, a positive time still enters the glide. Third, zero no longer logs while a negative time does.

For example, take m_interoplateTime of 1.0 and a next camera starting at size 7. Under both the present and the new lines the shot glides over one second and then finishes. With m_interoplateTime of 0.0, the present lines log "Interoplate Time not greater than zero" and run the blend with zero duration. The new lines log nothing, snap the size to 7 and the position to the next start, and report finished on that frame.

@@ -48,9 +48,10 @@
 		{
 			Debug.LogError("Wait Time less than zero in IntroCamera "+name);
 		}
-		if(0.0f >= m_interoplateTime)
-		{
-			Debug.LogError("Interoplate Time not greater than zero in IntroCamera "+name);
+		// An interpolate time of exactly zero is allowed and means a hard cut to the next camera.
+		if(0.0f > m_interoplateTime)
+		{
+			Debug.LogError("Interoplate Time less than zero in IntroCamera "+name);
 		}
 
 		if(m_nextIntroCamera)
@@ -277,8 +278,13 @@
 			m_rampTutorialGO.SetActive(false);
 		}
 		
-		// Without a next camera, the glide is skipped and the shot ends at once.
-		if(m_nextIntroCamera)
+		// Without a next camera, the glide is skipped and the shot ends at once. With an
+		// interpolate time of zero, the camera cuts straight to the next camera's start.
+		if(m_nextIntroCamera && 0.0f == m_interoplateTime)
+		{
+			CutToNextCamera();
+		}
+		else if(m_nextIntroCamera)
 		{
 			m_state = State.Interpolating;
 		}
@@ -287,4 +293,12 @@
 			m_state = State.Finished;
 		}
 	}
+	private void CutToNextCamera()
+	{
+		// Lands on the same values the glide would end on, without running the blend with a zero
+		// duration.
+		m_transform.position = m_nextIntroCameraComponent.GetStartPos();
+		camera.orthographicSize = m_nextIntroCameraComponent.GetStartSize();
+		m_state = State.Finished;
+	}
 }
